A local player who holds the disconnect input loses the whole count on any interruption. If the button slips for a single update late in the hold, the wait starts again from nothing, while the ring fades out still showing the old progress.

Releasing should take the progress away quickly but gradually, with the ring visibly running back and staying up until nothing is left. Pressing again before then should carry on from what remains. Ordinary tapping must still not remove anyone, an unbroken hold must take as long as now, and the promo disconnect-everyone hold should stay strict.

The personal hold is a plain counter. Each update in which canDisconnect() and disconnectInput() are both true adds one to disconnectWait, switches the ring on and picks a ring frame from the remaining fraction. When the counter reaches 60 the player is removed. In every other update the else branch sets disconnectWait to 0 and switches the ring off.

That else branch is the cause of the problem. It treats one missed update exactly like a deliberate change of mind. A worn button or a slightly loosened grip is enough to throw away nearly a full hold, and the player gets no help from the ring, because the frame is only chosen while the input is held. After a release it stays frozen on the last frame as it fades, then jumps back to nearly full on the next press.

Take a player who holds for 45 updates, slips for 2 and presses again. Under the present lines the count goes 45, 0, 0, and the player needs 60 more held updates. If I take 3 off per released update instead, the count goes 45, 42, 39, and 21 more held updates finish the job. With a ring of 10 frames, a count of 45 shows frame 3 and a count of 39 shows frame 4, so the ring visibly steps back a little and then carries on.

The other obvious approach is a grace window, where the count is frozen for a few updates after a release and then dropped. I decide against it because of tapping. With a window of, say, 10 updates, someone pressing 5 on and 5 off never leaves the window, so the count climbs steadily and the player is removed without ever having held anything. Winding back has no such hole at ordinary tapping rhythms: 5 on gives 5, and two released updates later it is gone.

The rate of 3 sets the balance. A press pattern only gains ground if the input is down for more than three quarters of the time. Something like 12 on and 2 off does net 6 per cycle and will eventually remove the player, where today it never would. I accept that, since it is much closer to a shaky hold than to tapping, and the ring stays visible all through it as a warning. A rate of 1 would let an even on and off rhythm hold its ground, which is too lenient, and a much larger rate would bring back most of the present annoyance.

The release also has an end point to get right. Subtracting 3 blindly would push the count below zero, and an idle player would then drift ever further negative. So when the count is at or below the step, I clear it to 0 and switch the ring off, which is the very state the else branch produces today. An idle hero therefore sits at 0 with the ring off, and does no frame work in those updates. From a count of 59, the last value a live hold can have, the count empties on the 20th released update.

While the count is winding back I leave the ring's on state alone. The held branch has already set it to true, and only the clearing step sets it to false, so the ring stays up for as long as there is progress to show and fades once there is none. The frame has to be chosen again on each of those updates too, or the ring would stay lit but stuck, which is worse than what happens now.

That means the frame calculation is needed from two places. I move it into a small private method that both the held and the released paths call, with the formula unchanged, so a count of 30 on a 10 frame ring still gives frame 5. The missing clip check goes with it. The 60 in the calculation and the 60 in the threshold are the same quantity, so both should come from one constant; the division stays a float division because disconnectWait is still cast first.

There is one case that must not wind back. The present condition combines two questions, whether the player may leave and whether the input is down, and the else branch serves both. The comment at the threshold says canDisconnect refuses player 1 altogether. If permission is refused, there is no interrupted hold to be kind about, so that case should clear at once, exactly as it does now. I split the condition so that refusal is tested first, then the input, then the release. disconnectInput() is still only asked when canDisconnect() is true, as the short circuit does today.

The promo hold that disconnects everyone keeps its own counter, secretDisconnectWait, and also sets it to 0 on release. I leave that behaviour alone. It affects every player rather than the one holding, so demanding an unbroken hold is a sensible safeguard there. Since the two holds will now differ on release, a short comment at that reset should say it is on purpose, so nobody later aligns them by mistake.

As for callers, Hero builds this component with new HeroInputDisconnect(this) and keeps it in a field, and nothing about that construction changes. disconnectWait is public, so other code could be reading it; the only thing such a reader would notice is that the value falls by steps after a release rather than at once. Whether anything does read it still has to be checked, but the range stays within 0 to 60. The new pieces can all be private, since nobody outside needs to call them.

The opening comment of the file speaks of 60 consecutive updates and says that releasing resets the count. Both statements become false, so it has to describe the running back, and it is also the right place to say that the promo hold does not share it.

A test should pin down that 60 unbroken held updates still remove the player on the 60th and not before. It should check the 45, 42, 39 sequence and that 21 further held updates then complete the hold. It should confirm that a count of 3 or less clears to exactly 0 with the ring off, that idle updates keep it at 0, and that a 5 on, 5 off rhythm never removes anyone. Finally, a refusal in the middle of a count should drop it in a single update.

@@ -1,14 +1,22 @@
 /*
  * Lets a local player leave by holding the disconnect input, while a countdown ring fades in on
- * the hero. Holding for 60 consecutive updates removes the player, spawns ripple and dash effects
- * and fires callbackOnDisconnect. Releasing resets the count and fades the ring out. A player
- * whose control type is none is removed at once. In promo events, holding a separate input for 60
- * updates disconnects everyone.
+ * the hero. Reaching a count of 60 held updates removes the player, spawns ripple and dash effects
+ * and fires callbackOnDisconnect. Releasing runs the count back quickly instead of dropping it, so
+ * a short slip only costs part of the progress; the ring follows the count back and fades out once
+ * it is empty. A player whose control type is none is removed at once. In promo events, holding a
+ * separate input for 60 updates disconnects everyone; that hold must be unbroken.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class HeroInputDisconnect : ActorComponent {
+	// Count of held updates at which the player is removed.
+	private const int DISCONNECT_HOLD_UPDATES = 60;
+	// Count lost per update while the input is released. It is well above the 1 gained per held
+	// update, so tapping the input does not add up to a disconnect: the input has to be down for
+	// more than three quarters of the time to make any progress.
+	private const int DISCONNECT_WIND_BACK_STEP = 3;
+
 	public Callback callbackOnDisconnect;
 	
 	public int disconnectWait;
@@ -46,26 +54,24 @@
             return;
         }
 
-        if (canDisconnect() && disconnectInput())
+        if (!canDisconnect())
+        {
+            // A player who may not leave has no interrupted hold to resume.
+            clearDisconnectHold();
+        }
+        else if (disconnectInput())
         {
             disconnectWait++;
 			logicDisconnectAlpha.isOn = true;
-			if(cooldownMc!=null){
-				// The shown frame follows the remaining fraction: with 10 frames and
-				// disconnectWait 30, dist is 0.5 and the frame is floor(9 * 0.5 + 1) = 5.
-				float dist =(1 - (float)disconnectWait / 60f);
-				int newFrame = MathFlash.floorInt((cooldownMc.totalFrames-1) * dist +1);
-				cooldownMc.gotoAndStop(newFrame);
-			}
-			if(disconnectWait >= 60) {
+			showDisconnectCount();
+			if(disconnectWait >= DISCONNECT_HOLD_UPDATES) {
 				// Promo builds force removal; player 1 cannot reach this branch at all, because
 				// canDisconnect refuses them.
 				deconnnectAndDie(VersionInfo.isPromoVersionType());
 				return;
 			}
 		}else{
-			disconnectWait = 0;
-			logicDisconnectAlpha.isOn = false;
+			windBackDisconnectHold();
 		}
 
         if (MetaGameProgress.instance.modelTypeOfGame.isPromoEvent())
@@ -110,6 +116,33 @@
             callbackOnDisconnect.call();
 
     }
+
+	private void showDisconnectCount() {
+		MovieClip ring = cooldownMc;
+		if(ring == null) return;
+		// The shown frame follows the remaining fraction: with 10 frames and
+		// disconnectWait 30, dist is 0.5 and the frame is floor(9 * 0.5 + 1) = 5.
+		float dist = (1 - (float)disconnectWait / DISCONNECT_HOLD_UPDATES);
+		int newFrame = MathFlash.floorInt((ring.totalFrames-1) * dist +1);
+		ring.gotoAndStop(newFrame);
+	}
+
+	private void windBackDisconnectHold() {
+		// The last step empties the count exactly, so it never goes below 0.
+		if(disconnectWait <= DISCONNECT_WIND_BACK_STEP) {
+			clearDisconnectHold();
+			return;
+		}
+		// The ring was switched on by the hold and stays on until the count is empty.
+		disconnectWait -= DISCONNECT_WIND_BACK_STEP;
+		showDisconnectCount();
+	}
+
+	private void clearDisconnectHold() {
+		disconnectWait = 0;
+		logicDisconnectAlpha.isOn = false;
+	}
+
 	public bool disconnectInput() {
 		return hero.heroInputLocal.metaPlayer.isDisconnectInput();
 	}
@@ -135,6 +168,8 @@
         }
         else
         {
+            // Dropped whole on release, unlike the player's own hold: this one removes everyone,
+            // so it has to be held without a break.
             secretDisconnectWait = 0;
         }
     }
